Dismissing a crew member from the quarters screen happens on a single dismiss action. There is no warning and no way back: the member is removed and the quarters are rebuilt at once. One stray key press while browsing the bunks can cost the player a crew member for good. Dismissal should need confirmation. The first request should name the member and show their info. Only a second dismiss on the same member should remove them. Any other key, moving the cursor, leaving the room or transitioning away should quietly call the request off.

Today the dismiss path is all in one step. `ProcessContextControls` reads the selected slot from `GameState.crewMembers[GameState.selectedCrewMember]`. It sets the availability of the dismiss and show-info actions, then switches on `Sdars.GetAction(Sdars.QUARTERS_CONTEXT_MENU)`. When the action is `ACTIONS_QUARTERS_CONTEXT_MENU_DISMISS`, that same call beeps, posts one of three messages, calls `CrewUtil.Remove(GameState.selectedCrewMember)` and `InteriorUtil.UpdateInteriorQuarters()`, and clears `showInfoForCrew`. Nothing sits between the input and the removal. The class keeps no state of its own beyond `input` and `beeper`, so nothing can remember that a dismissal was asked for.

The problem is plain from the code. One action permanently removes a crew member, and it shares the screen with cursor keys, show-info and the room menu. A confirmation step is the usual answer for an irreversible action like this. The quarters processor is the only place that decides when to dismiss, so the fix belongs here.

The design I want is a two-step dismiss. The first dismiss action arms a pending request for the selected member. The second dismiss action, with nothing else pressed in between, carries it out. To hold that, the processor needs one private field, `pendingDismissal`, of type `CrewMember`. It is null when nothing is pending. I keep the member reference rather than the slot index. The question is "is this still the person I was asked about", not "is the cursor still on slot 3". If the slot's occupant changes through some other path, the reference check disarms the request and the index check would not. `CrewMember` is already compared with null in this method, so reference comparison compiles here.

I also considered a time window using `ProgramUtil.GetMillis()`, the way the futon joke uses `GameState.lastFutonJoke + Constant.FUTON_JOKE_WAIT`. That needs a stored timestamp whose type I would have to guess from `GetMillis`, and timeouts are confusing in a menu-driven screen anyway. Cancelling on the next unrelated input is simpler, has no hidden clock, and matches how the info panel already behaves: any key hides it.

Cancellation is the heart of the change. In `ProcessContextControls` I take `input.GetAnyKey()` once into a local, so the panel-hiding check and the cancel check see the same value. I also capture the result of `Sdars.GetAction` in a local instead of switching on the call directly, so I can test it before the switch. I use `var` for it because the switch already compares it against the `Constant` action values, and I do not want to restate its type. Then, if something is pending, I drop it in two cases. One is when the pending member is no longer the selected `crewMember`. The other is when a key was pressed this call and the action is not dismiss. After that check `pendingDismissal` is either null or the selected member. So the dismiss case only has to ask whether `pendingDismissal == crewMember` to pick between confirming and arming.

The order inside `Process` matters. `ProcessCursorControls` runs before `ProcessContextControls`. When the player presses down or `sKey`, the selection has already moved by the time the cancel check runs. The key also counts under `GetAnyKey`, and the action will not be dismiss. Either condition is enough to disarm, so I do not need to touch the four `MoveSelector` methods. The room transition and leave paths in `ProcessGeneralControls` are different. `Leave()` switches `GameState.room` to `ROOM_SHIP`, and `GameUtil.Transition` zooms away. I would rather not rely on a later call happening to see a key. So `Leave()` and both transition branches, the menu case and the `uKey` branch, clear the pending request explicitly through a small `CancelDismissal` helper. That way nothing is still armed when the player comes back later.

On the first dismiss, the player has to be told what is pending and who it is about. I post a message through `ProgramState.language.GetText("confirmDismiss", CrewUtil.GetName(crewMember))`, the same pattern the existing dismissal texts use. I also set `GameState.showInfoForCrew = crewMember.position` so the info panel shows the member about to go. The comment above the `GetAnyKey` block says a show-info action in the same call sets the panel again. Now a first dismiss does too, so I extend that comment. The `confirmDismiss` key is new. The language tables probably live with the other text entries and still need that entry added. Otherwise the player would see whatever `GetText` returns for a missing key.

The removal body moves unchanged into a `Dismiss(CrewMember)` method: the futon and airlock choice, the plain `dismissed` text, `CrewUtil.Remove`, the quarters rebuild and the panel reset. It keeps its comments, including the one on why removal follows the message. It first clears the pending field so a removed member can never stay armed. The arming half goes into `RequestDismissal`. The switch case keeps its `beeper.BeepAcknowledge()` for both steps, so each press still gets the same audible acknowledgement as before.

Availability is untouched. The dismiss action is still offered only for slots above 0 with a member, when either the current entity is present or the member is `CONDITION_ACTIVE_WITHOUT_BED`. If availability drops between the two presses, for instance because the entity goes away, the second press cannot produce the dismiss action. The next key then disarms the request through the cancel rule. Slot 0 can never be armed, because the action is never available there. The existing guarantee that `crewMember` is non-null whenever the switch dereferences it also covers `RequestDismissal`, since it is reached only through the same case.

Here is one concrete case. Slot 3 holds a member with a bed, the entity is present, and the player triggers dismiss once. Today that call shows the `dismissed` text and `CrewUtil.Remove(3)` empties the slot. With the change, the same call shows the `confirmDismiss` text, sets `showInfoForCrew` to the member's position and leaves slot 3 occupied. If the next input is dismiss again, the pending member equals the selected one and the action is dismiss. Nothing is cancelled, `Dismiss` runs, and the result matches today's single press.

A second case: the player arms slot 3 and then presses down. `MoveSelectorDown` moves the selection to 1. In the context step, the selected member differs from the pending one and a key was pressed that was not dismiss, so the request is dropped. A dismiss on slot 1 afterwards only arms slot 1's member and removes no one. If the player instead presses a key that maps to show-info, the request is also dropped, and the panel ends up showing info as it does today.

One subtlety is whether a held key could fire the dismiss action on two consecutive calls and confirm by accident. The action reads through `Sdars.GetAction` alongside press-style key flags such as `input.uKey`, so those are probably edge-triggered per press. If they were level-triggered, the existing single-step dismiss would already misbehave in the same way. That is worth checking, but the change does not make it worse.

A test should pin down several things. A single dismiss never calls `CrewUtil.Remove`. Two dismisses in a row on the same member remove exactly that slot and produce the same message as today, including the futon and airlock choice. Any other key, a cursor move, `Leave()` or a transition in between resets things so that the next dismiss only arms again. Slot 0 and empty slots still never reach either step. The visible differences for callers are limited to this screen's behaviour. The constructor signature and `Process()` are unchanged, so `InteriorProcessor` constructs and drives this class exactly as before.

@@ -3,6 +3,10 @@
 	class QuartersProcessor {
 		Beeper beeper;
 		Input input;
+
+		// Crew member whose dismissal has been requested once and awaits a second dismiss
+		// action; null when nothing is pending.
+		CrewMember pendingDismissal;
 
 		public QuartersProcessor(Input input, Beeper beeper) {
 			this.input = input;
@@ -26,6 +30,7 @@
 						Leave();
 						break;
 					case Constant.ACTIONS_ROOM_GENERAL_MENU_TRANSITION:
+						CancelDismissal();
 						GameUtil.Transition(GameState.zoom, GameConstants.ROOM_DEFAULT);
 						break;
 				}
@@ -37,6 +42,7 @@
 					if (GameState.destructionSystemOn) {
 						ProgramUtil.Message(ProgramState.language.GetText("cannotLeaveDestructOn"));
 					} else {
+						CancelDismissal();
 						GameUtil.Transition(GameState.zoom, GameConstants.ROOM_DEFAULT);
 					}
 				}
@@ -96,8 +102,9 @@
 		void ProcessContextControls(Entity entity) {
 			if (!ProgramState.typing && !ProgramState.keyLock) {
 				// Any key hides the info panel. This runs before the menu switch, so a show-info
-				// action in the same call sets it again.
-				if (input.GetAnyKey()) {
+				// action or a first dismiss action in the same call sets it again.
+				bool anyKey = input.GetAnyKey();
+				if (anyKey) {
 					GameState.showInfoForCrew = -1;
 				}
 
@@ -108,29 +115,28 @@
 				Sdars.availableActions[Constant.ACTIONS_QUARTERS_CONTEXT_MENU_DISMISS] = GameState.selectedCrewMember > 0 && crewMember != null && (entity != null || crewMember.condition == Constant.CONDITION_ACTIVE_WITHOUT_BED);
 				Sdars.availableActions[Constant.ACTIONS_QUARTERS_CONTEXT_MENU_SHOW_INFO] = crewMember != null;
 
-				switch (Sdars.GetAction(Sdars.QUARTERS_CONTEXT_MENU)) {
+				var action = Sdars.GetAction(Sdars.QUARTERS_CONTEXT_MENU);
+
+				// A pending dismissal survives only while the same crew member stays selected and
+				// until the next key that is not another dismiss action.
+				if (pendingDismissal != null && (pendingDismissal != crewMember || (anyKey && action != Constant.ACTIONS_QUARTERS_CONTEXT_MENU_DISMISS))) {
+					CancelDismissal();
+				}
+
+				switch (action) {
 					case Constant.ACTIONS_QUARTERS_CONTEXT_MENU_SHOW_INFO:
 						beeper.BeepAcknowledge();
 						GameState.showInfoForCrew = crewMember.position;
 						break;
 					case Constant.ACTIONS_QUARTERS_CONTEXT_MENU_DISMISS:
 						beeper.BeepAcknowledge();
-						if (crewMember.condition == Constant.CONDITION_ACTIVE_WITHOUT_BED) {
-							// The futon text is used only after FUTON_JOKE_WAIT milliseconds have
-							// passed since lastFutonJoke; otherwise the airlock text is used.
-							if (ProgramUtil.GetMillis() > GameState.lastFutonJoke + Constant.FUTON_JOKE_WAIT) {
-								ProgramUtil.Message(ProgramState.language.GetText("dismissedFuton", CrewUtil.GetName(crewMember)));
-							} else {
-								ProgramUtil.Message(ProgramState.language.GetText("dismissedAirlock", CrewUtil.GetName(crewMember)));
-							}
+						// The first dismiss only asks for confirmation; a second one on the same
+						// crew member carries it out.
+						if (pendingDismissal == crewMember) {
+							Dismiss(crewMember);
 						} else {
-							ProgramUtil.Message(ProgramState.language.GetText("dismissed", CrewUtil.GetName(crewMember)));
+							RequestDismissal(crewMember);
 						}
-						// Removal comes after the message, which reads the member's name, and
-						// before the quarters are rebuilt.
-						CrewUtil.Remove(GameState.selectedCrewMember);
-						InteriorUtil.UpdateInteriorQuarters();
-						GameState.showInfoForCrew = -1;
 						break;
 				}
 			}
@@ -139,12 +145,44 @@
 		void Leave() {
 			beeper.BeepAcknowledge();
 
+			CancelDismissal();
 			InteriorUtil.UpdateInteriorQuarters();
 
 			GameState.menuChoice = 0;
 			GameState.room = Constant.ROOM_SHIP;
 		}
 
+		void RequestDismissal(CrewMember crewMember) {
+			pendingDismissal = crewMember;
+			GameState.showInfoForCrew = crewMember.position;
+			ProgramUtil.Message(ProgramState.language.GetText("confirmDismiss", CrewUtil.GetName(crewMember)));
+		}
+
+		void Dismiss(CrewMember crewMember) {
+			CancelDismissal();
+
+			if (crewMember.condition == Constant.CONDITION_ACTIVE_WITHOUT_BED) {
+				// The futon text is used only after FUTON_JOKE_WAIT milliseconds have
+				// passed since lastFutonJoke; otherwise the airlock text is used.
+				if (ProgramUtil.GetMillis() > GameState.lastFutonJoke + Constant.FUTON_JOKE_WAIT) {
+					ProgramUtil.Message(ProgramState.language.GetText("dismissedFuton", CrewUtil.GetName(crewMember)));
+				} else {
+					ProgramUtil.Message(ProgramState.language.GetText("dismissedAirlock", CrewUtil.GetName(crewMember)));
+				}
+			} else {
+				ProgramUtil.Message(ProgramState.language.GetText("dismissed", CrewUtil.GetName(crewMember)));
+			}
+			// Removal comes after the message, which reads the member's name, and
+			// before the quarters are rebuilt.
+			CrewUtil.Remove(GameState.selectedCrewMember);
+			InteriorUtil.UpdateInteriorQuarters();
+			GameState.showInfoForCrew = -1;
+		}
+
+		void CancelDismissal() {
+			pendingDismissal = null;
+		}
+
 	}
 
 }
